The client chart map link collection exposes a list of deleted rows, but a row that leaves the collection is not put on that list by the collection itself, so whoever removes it has to remember to do so. Let a screen ask the collection to keep the list on its own. Rows added here and never saved should stay off it, a row put back should come off it, and commands should be re-evaluated when it changes. The screen also needs a way to say that everything has been saved. Collections that do not ask must behave as today.

The collection has a public DeletedAccountMasters list with a private setter, so the class clearly means to tell other code which rows have gone. Yet the one place that hears about every departure, OnCollectionChanged, only passes its argument to the base class. Nothing in that override touches the list. Outside code can change the contents of the list, so today the bookkeeping falls to whoever performs the removal, and a removal that forgets it loses the information silently.

The natural home for the work is OnCollectionChanged, because its event argument already carries what is needed: the action, the items that left and the items that arrived. Doing it there covers removal by any route that raises the usual notification, instead of relying on each delete handler. The alternative is to keep a separate list of my own, but then there would be two answers to the same question. DeletedAccountMasters already exists for this and I want to fill it.

I do not want to switch this on for everybody. Some delete handler elsewhere probably adds to DeletedAccountMasters already, and if it does so after removing the row, automatic recording would leave the row in the list twice. That still has to be checked before any screen turns it on. So I make it an option, TrackRemovedRows, which is false unless set. I prefer a property to another constructor argument, since the constructor signature then stays as it is and the option can be enabled once existing rows are loaded.

Not every removed row deserves a record. Create wraps a fresh ClientChartMapLinkMain and marks the row dirty, so a user can add a row, change their mind and remove it before any save. Listing that row as deleted would probably lead a save routine to ask for the deletion of something that was never stored. I cannot tell such rows apart by an identifier on the entity without assuming things about it, but Create knows exactly which rows it made. I therefore remember them in _createdRows, whether or not the option is on, so that enabling it late still gives the right answer.

That memory goes stale once a save succeeds: a row made by Create is then a stored row, and removing it must be recorded. The collection has no way to notice a save here, so it needs to be told. AcceptTrackedChanges does that: it forgets the created rows, empties the deleted list and raises the command checks. I clear the list in place and do not assign a new one, so that anyone holding the reference sees the same empty list. It has to be called after a save has succeeded, not before.

The actions need some care. Remove and Replace carry old items, Add and Replace carry new ones, and reading both sides handles all three without a branch for each. A Move carries the same row on both sides although nothing has left, so I return early for it. A Reset does not say which rows went, so I return early there too and state the limit in the comment. A screen that clears the whole collection and wants those rows deleted must still record them itself.

A row can also come back, for instance when some code undoes a removal by adding the same object again. Leaving it on the deleted list would be harmful, because the row would be both present and scheduled for deletion. New items are therefore taken off the list. Rows added while loading are unaffected, because removing an absent item from a List simply returns false. I also check Contains before adding, which covers a handler that records the row first and removes it afterwards.

Take a collection with tracking on, an empty deleted list and a loaded row A. Under the present lines, removing A only reaches the base call and the list still has a count of 0. Under the new lines, A is in OldItems, it is not in _createdRows, and the count becomes 1. Adding A again brings the count back to 0. With tracking off, the new override goes straight to the base call and the count stays at 0 in each step, just as now.

Take instead a row B that comes from Create. If it is added and then removed before a save, it is found in _createdRows and the count remains 0. If AcceptTrackedChanges runs in between, B is no longer remembered as new, and removing it gives a count of 1. That pair is the reason the accept step is part of the feature and not an optional extra.

Order matters inside the override. I update the list before calling the base method, so handlers of the collection event should already find the list current. After the base call I call RaiseCommandChanges, but only if the list really changed. The selection override already uses that method for the same purpose, and a save command that looks at the deleted rows would otherwise probably stay in its old state. The backing field is declared elsewhere and is probably initialised there, but I create the list on first use if it is null, through the private setter so that bindings are notified.

Tests should pin down both modes. With the option off, a removal leaves DeletedAccountMasters alone. With it on, a loaded row is recorded once, a row from Create is not, a row put back disappears from the list, and a Replace records the old row only. A Move and a Reset should leave the list as it was. Finally, a created row removed after AcceptTrackedChanges must be recorded, and that call itself must leave the list empty.

@@ -3,7 +3,8 @@
  * new row around an empty entity, giving it the vessel entity type stored by the constructor and
  * this collection as owner. RefreshItems loads nothing. Cancelling an edit only cleans up the
  * item, and a change of selection refreshes command state. The constructor must run before Create,
- * because every new row takes the vessel type stored there.
+ * because every new row takes the vessel type stored there. With TrackRemovedRows on, saved rows
+ * that leave the collection are kept in DeletedAccountMasters until AcceptTrackedChanges is called.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,23 @@
 
         /// <summary>
         /// Only code inside this class can assign the list; outside code can read it and change its
-        /// contents, but cannot replace it.
+        /// contents, but cannot replace it. The collection fills it by itself only while
+        /// TrackRemovedRows is true.
         /// </summary>
         public List<ClientChartMapLinkMainViewModel> DeletedAccountMasters
         {
             get { return _deletedAccountMasters; }
             private set { Set(() => DeletedAccountMasters, ref _deletedAccountMasters, value); }
         }
+
+        /// <summary>
+        /// When true, a row that leaves the collection is recorded in DeletedAccountMasters, unless
+        /// it was made by Create and not accepted yet. False by default.
+        /// </summary>
+        public bool TrackRemovedRows { get; set; }
+
+        // Rows made by Create since the last AcceptTrackedChanges; they were never saved.
+        private readonly List<ClientChartMapLinkMainViewModel> _createdRows = new List<ClientChartMapLinkMainViewModel>();
         #endregion
 
         public ClientChartMapLinkMainEditableCollectionViewModel(INavigationContext context, VesselEntityType? vesselEntityType, Action raiseParentCommandChange)
@@ -66,14 +77,65 @@
             // Marked dirty at once, so a row that is added but never edited still counts as a
             // pending change.
             returnValue.AddIsDirty();
+            // Remembered even while tracking is off, so that it can be turned on later.
+            _createdRows.Add(returnValue);
 
             return returnValue;
         }
 
 
+        /// <summary>
+        /// Brings DeletedAccountMasters in line with the change and tells whether the list changed.
+        /// A reset does not say which rows left, so it records nothing.
+        /// </summary>
+        private bool UpdateDeletedAccountMasters(NotifyCollectionChangedEventArgs eventArgument)
+        {
+            if (eventArgument.Action == NotifyCollectionChangedAction.Reset || eventArgument.Action == NotifyCollectionChangedAction.Move)
+            {
+                return false;
+            }
+
+            if (DeletedAccountMasters == null)
+            {
+                DeletedAccountMasters = new List<ClientChartMapLinkMainViewModel>();
+            }
+
+            var isChanged = false;
+            if (eventArgument.OldItems != null)
+            {
+                foreach (var row in eventArgument.OldItems.OfType<ClientChartMapLinkMainViewModel>())
+                {
+                    if (!_createdRows.Contains(row) && !DeletedAccountMasters.Contains(row))
+                    {
+                        DeletedAccountMasters.Add(row);
+                        isChanged = true;
+                    }
+                }
+            }
+
+            if (eventArgument.NewItems != null)
+            {
+                // A row that is put back is no longer deleted.
+                foreach (var row in eventArgument.NewItems.OfType<ClientChartMapLinkMainViewModel>())
+                {
+                    isChanged |= DeletedAccountMasters.Remove(row);
+                }
+            }
+
+            return isChanged;
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs eventArgument)
         {
+            // Updated before the base call, so its listeners already find the list current.
+            var isDeletedListChanged = TrackRemovedRows && UpdateDeletedAccountMasters(eventArgument);
+
             base.OnCollectionChanged(eventArgument);
+
+            if (isDeletedListChanged)
+            {
+                RaiseCommandChanges();
+            }
 
         }
 
@@ -95,5 +157,20 @@
             // whether they can run.
             RaiseCommandChanges();
         }
+
+        /// <summary>
+        /// To be called after a successful save: rows made by Create count as saved from now on,
+        /// and DeletedAccountMasters is emptied.
+        /// </summary>
+        public void AcceptTrackedChanges()
+        {
+            _createdRows.Clear();
+            if (DeletedAccountMasters != null)
+            {
+                DeletedAccountMasters.Clear();
+            }
+
+            RaiseCommandChanges();
+        }
     }
 }
